Reading dates from Unix timestamps is inconsistent. Negative millisecond timestamps, meaning dates before 1970 written in 13-digit form, are read as seconds and throw. Timestamps beyond the representable range also throw. So do JSON numbers that are fractional or too large for a long. Blank or unparseable input quietly becomes the SQL Server minimum date instead. Timestamps should be classified by magnitude, and numeric input that cannot become a date should fall back the same way.

`ConvertToDateTime` decides between seconds and milliseconds with `longVal > 9999999999L`, so only positive values can ever be treated as milliseconds. A pre-1970 value in millisecond form, such as "-1700000000000", goes to `DateTimeOffset.FromUnixTimeSeconds`. That value is far below the smallest seconds value the method accepts, so it throws. The rule should be symmetric. A value whose magnitude exceeds 9999999999 is milliseconds whatever its sign. With the new lines, "-1700000000000" becomes a date in early 1916, the mirror image of 1700000000000.

The second problem is the comment's own admission that out-of-range values throw instead of falling back. For example, "99999999999999999" is a valid long and passes the millisecond test, but `FromUnixTimeMilliseconds` rejects it. Everything else this method cannot make sense of comes back as `SqlMinDate`, so the exception is the odd one out. I bound the millisecond branch by `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. Those are exactly the limits the factory enforces, and a value outside them returns `SqlMinDate`. The seconds branch needs no check. Once the magnitude test sends everything beyond ±9999999999 to milliseconds, the seconds path only sees values well inside the range `FromUnixTimeSeconds` accepts. I use plain comparisons rather than `Math.Abs`, which would overflow on `long.MinValue`. I avoid catching `ArgumentOutOfRangeException`, because the file has no try/catch anywhere and explicit bounds show the intent better.

`Read` has the same flaw for number tokens. `GetInt64` throws for 1.5, for 1e20, or for any number that is not a whole value fitting in a long. I switch to `TryGetInt64`. A number that succeeds still goes through `ConvertToDateTime` as text, so the shared timestamp rule stays in one place. A number that fails returns `SqlMinDate`. I considered truncating fractional values through `GetDouble`. But a fraction could belong to either a seconds or a milliseconds value, and guessing would invent semantics the converter never had. Falling back matches how the method already treats text it cannot read. The comment above the switch claims that a number must fit in a long or throw, so it has to be rewritten.

Nothing changes for values that already worked. Positive timestamps classify as before. Negative values from -1 to -9999999999 are still seconds. The date-string parsing after the timestamp block is untouched, as are JSON null and the blank-text handling. The conversion to local time and the dropped offset also stay as they are. The comment in the timestamp block currently says negative values are always seconds and that out-of-range values throw. Both statements become false, so I rewrite it.

Tests should pin down four cases. "-1700000000000" should read as the same local instant as `DateTimeOffset.FromUnixTimeMilliseconds(-1700000000000)`. "99999999999999999" and its negative should both yield `SqlMinDate`. The JSON numbers 1.5 and 1e20 should yield `SqlMinDate` instead of throwing. Finally, 1700000000 and 1700000000000 should keep their current seconds and milliseconds results.

@@ -43,11 +43,14 @@
     /// <returns>转换后的DateTime值</returns>
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A number must fit in a long, since GetInt64 throws otherwise. It is turned into text so
-        // that it goes through the same timestamp rule as a numeric string.
+        // A number is used only when it is a whole value that fits in a long. It is turned into
+        // text so that it goes through the same timestamp rule as a numeric string. Fractional or
+        // oversized numbers fall back to the SQL Server minimum date like other unreadable input.
         return reader.TokenType switch
         {
-            JsonTokenType.Number => ConvertToDateTime(reader.GetInt64().ToString()),
+            JsonTokenType.Number => reader.TryGetInt64(out var number) ?
+                ConvertToDateTime(number.ToString()) :
+                SqlMinDate,
             JsonTokenType.Null => SqlMinDate,
             _ => ConvertToDateTime(reader.GetString())
         };
@@ -84,13 +87,23 @@
         // 处理数字类型（如Unix时间戳）
         if (long.TryParse(val, out var longVal))
         {
-            // Values above 9999999999 are taken as milliseconds and others as seconds. So
-            // 1700000000 (10 digits) is seconds, 1700000000000 (13 digits) is milliseconds, and
-            // negative values are always seconds. Values out of range throw instead of falling
-            // back.
-            var dateTimeOffset = longVal > 9999999999L ?
-                DateTimeOffset.FromUnixTimeMilliseconds(longVal) :
-                DateTimeOffset.FromUnixTimeSeconds(longVal);
+            // Values whose magnitude exceeds 9999999999 are taken as milliseconds and others as
+            // seconds. So 1700000000 (10 digits) is seconds and 1700000000000 (13 digits) is
+            // milliseconds, with the same rule for negative values before 1970. Seconds within
+            // that magnitude are always representable; milliseconds outside the DateTimeOffset
+            // range fall back to the SQL Server minimum date instead of throwing.
+            DateTimeOffset dateTimeOffset;
+            if (longVal > 9999999999L || longVal < -9999999999L)
+            {
+                if (longVal < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+                    longVal > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    return SqlMinDate;
+                dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(longVal);
+            }
+            else
+            {
+                dateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(longVal);
+            }
             // The instant is shifted to the server's local zone and the offset is dropped. The
             // returned DateTime has Kind Unspecified and depends on the server time zone.
             dateTimeOffset = dateTimeOffset.ToLocalTime();
